A string literal element whose value is null renders as '' when quoting is on, so the generated SQL cannot tell a missing value from an empty string. A missing value should come out as SQL NULL. Empty strings, ordinary text and unquoted output should stay as they are.

StringValue builds a StringBuilder from Value and, when useQuote is on, doubles the single quotes and wraps the result in quotes. A StringBuilder made from a null string is simply empty, so a null Value falls through the quoting branch and comes out as two quotes with nothing between them. The comment above the method even records this. In SQL the two are different things: '' is a real, zero-length string on most databases, while a missing value is NULL. A condition comparing a column with this literal would match rows holding empty text although no value was given.

I put the decision inside the quoting branch, because that is where the text becomes an SQL literal. Turning null into an empty string when Value is assigned would only make the confusion permanent. I leave the unquoted branch alone: it promises raw text, and a null there gives an empty fragment, which some callers probably rely on when they splice in optional pieces. The keyword has to be returned without quotes, since 'NULL' is an ordinary four-letter string.

With useQuote on, a null Value gives '' under the present lines and NULL under the new ones. O'Brien gives 'O''Brien' both before and after, because the replace and wrap steps are untouched. The element factory creates its element with an empty string, not null, so a freshly made element still renders as ''. What changes for a caller is a comparison against a null value: an equals test with NULL normally matches no rows, where it used to match empty strings. Any code that assigns null while meaning empty text should be checked for that.

A test should pin down null, the empty string and the text NULL with quoting on, expecting NULL, '' and 'NULL' respectively, plus null with quoting off, expecting an empty result. The header comment and the method summary both describe the rendering, so they need to state the null case as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a string literal, rendered either as a quoted SQL string or as raw text depending on
- * a flag that defaults to on. Clone and ReferencesClone build a new instance. They copy
+ * a flag that defaults to on. With the flag on, a null value is rendered as the SQL keyword NULL.
+ * Clone and ReferencesClone build a new instance. They copy
  * parameters, tags, metadata and the quoting flag, and ReferencesClone also records the copy when
  * this instance is a key of the index table.
  */
@@ -55,7 +56,10 @@
         /// <summary>
         /// With quoting on, each single quote is doubled and the result is wrapped in quotes.
         /// Example: O'Brien becomes 'O''Brien'. With quoting off, the raw text is returned without
-        /// any escaping. A null Value gives an empty StringBuilder, so quoting yields ''.
+        /// any escaping.
+        /// A null Value stands for a missing value. With quoting on it is rendered as the SQL
+        /// keyword NULL, while an empty string is still rendered as ''. With quoting off, a null
+        /// Value gives an empty text.
         /// </summary>
         public override string StringValue()
         {
@@ -63,6 +67,13 @@
 
             if (useQuote)
             {
+                // NULL must stay outside the quotes: 'NULL' would be an ordinary string, and ''
+                // would match rows that hold an empty string.
+                if (this.Value == null)
+                {
+                    return "NULL";
+                }
+
                 sb.Replace("'", "''");
 
                 return ("'" + sb.ToString() + "'");
